Malformed dictionary data is rejected inconsistently. Data that stops partway through an operand, or a reserved lead byte near the end, surfaces as an IndexOutOfRangeException, while the same reserved byte followed by enough data gives an ArgumentException. Both kinds of bad input should always give an ArgumentException that fits the actual fault, so that a broken font can be diagnosed. Valid data must read as before.

CffDictReader has no deliberate handling for data that runs out. ReadByte advances position and indexes data directly, so a missing byte surfaces as whatever the array access throws, and the summary on position documents exactly that. An IndexOutOfRangeException looks like a bug in the reader rather than a fault in the input. For input that it does recognise as bad, ReadEntry throws an ArgumentException, so that is the type I want for truncation too.

The reserved lead bytes 22 to 27, 31 and 255 have a related problem. The throw for them sits at the very end of ReadEntry and, as its comment says, is reached only after four more bytes have been read. Data consisting of the single byte 22 therefore fails at the array[1] read with an IndexOutOfRangeException, whereas 22 followed by four zero bytes gets the intended ArgumentException. With the new lines both inputs give that ArgumentException with the same message, because the lead byte is checked before array[1] is read. For a truncated operand, take 29, 0, 1: today the read of array[3] indexes element 3 of a three-byte array and fails there. Afterwards ReadByte throws an ArgumentException that names offset 3.

I put the length check in ReadByte because it performs the array access itself, so one condition covers every read made through it. Catching IndexOutOfRangeException around the parsing loop would be shorter, but it could also hide a real indexing mistake, and it would not separate a reserved byte from truncation. The check in ReadByte alone is not enough either: a lone 22 would then be reported as data that ends too early, although no following bytes could make it valid. That is why the reserved check has to move forward as well. Once it does, 29 is the only lead byte that can reach the end of ReadEntry, so the condition around the four-byte integer and the trailing throw have no purpose and can go. The existing message lookup moves with the check unchanged.

The visible difference for callers is the exception type on truncated data, and on reserved bytes with fewer than four bytes after them. FontEntryLoader passes cursor.GetData() to the constructor and hands the result of ReadEntries straight to SampleTable2, so valid fonts are unaffected. It still has to be checked whether anything further up catches IndexOutOfRangeException specifically. After a failure the cursor also rests just past a reserved byte, or at the end of truncated data, which probably matters to nobody because the reader is of little use by then. The comment on position must change too, since it describes the old failure.

Tests should pin the exception type for 22 alone, for 22 with four bytes after it, and for 29, 0, 1. The bytes 255 and 31 deserve the same check, as they sit outside the 22 to 27 range. A complete 29, 0, 0, 0, 5 followed by an operator must still yield 5, which guards the simplified ending.

@@ -14,7 +14,7 @@
     private readonly byte[] data;
     /// <summary>
     /// Cursor shared by all readers; each ReadByte moves it one step, and reading past the end
-    /// throws from the array index.
+    /// throws an ArgumentException and leaves the cursor at the end.
     /// </summary>
     private int position;
     private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<double>> entries;
@@ -72,6 +72,12 @@
             this.operands.Add(array[0] - 139);
             return;
         }
+        // Lead bytes 22 to 27, 31 and 255 are reserved. They are rejected before any more bytes
+        // are read, so that one near the end of the data is not mistaken for a truncated operand.
+        if ((array[0] >= 22 && array[0] <= 27) || array[0] == 31 || array[0] == 255)
+        {
+            throw new System.ArgumentException(StringDecoder2.GetString(1580365174));
+        }
         array[1] = this.ReadByte();
         if (array[0] >= 247 && array[0] <= 250)
         {
@@ -94,14 +100,8 @@
         }
         array[3] = this.ReadByte();
         array[4] = this.ReadByte();
-        if (array[0] == 29)
-        {
-            this.operands.Add(array[1] << 24 | array[2] << 16 | array[3] << 8 | array[4]);
-            return;
-        }
-        // Lead bytes 22 to 27, 31 and 255 reach this point only after four more bytes have been
-        // read.
-        throw new System.ArgumentException(StringDecoder2.GetString(1580365174));
+        // Only lead byte 29 is left here: a four-byte signed integer, high byte first.
+        this.operands.Add(array[1] << 24 | array[2] << 16 | array[3] << 8 | array[4]);
     }
 
     private double ReadReal()
@@ -153,6 +153,11 @@
 
     private byte ReadByte()
     {
+        // The data may stop in the middle of an operand or right after an escape byte.
+        if (this.position >= this.data.Length)
+        {
+            throw new System.ArgumentException("Dictionary data ends inside an entry at offset " + this.position + ".");
+        }
         byte[] array = this.data;
         int num = this.position;
         this.position = num + 1;
